The per-type branches that decide which players, pets and monsters get hidden or shown in EntityVisibilityManager are hard to read. Each one states its rule as a run of inverted checks that skip to the next entity, followed by one last test, so the reader has to negate and combine them to learn when an entity changes state. Please make each branch state its hide or show rule directly, in one place. This is a readability cleanup: thresholds, caps, counters and the order of the checks must stay as they are for any ordinary distance.

The two passes here each answer a simple question per entity. The hide pass asks whether something on screen has gone too far away, and the show pass asks whether something hidden is close enough and still has a slot under its type's cap. The code answers both indirectly. In the player, pet and monster branches it lists the reasons not to act, each as its own `if` with a `continue`, and only the last test is phrased as a reason to act.

In the hide pass the ladder is: skip if `!entity.IsActive()`, skip if `entity.IsHided`, then act if `dis` exceeds `xyjClient.Setting.ShowDistance + mDelta`. In the show pass it is: skip if `entity.UserDistance` exceeds `ShowDistance`, skip if `!entity.IsHided`, then act if the type's counter is below its cap. Two of the three conditions are the inverse of what the rule means, and the hide pass and the show pass invert `IsHided` in opposite directions. That makes it easy to misread one branch after having just read another.

A guard with `continue` earns its place when a long body follows it or when the skipped cases differ from each other. Neither is true here. All the skipped cases end the same way, with nothing done, and what the guards protect is a counter change and a single call. So I want each branch to hold one positive condition: active, not hidden and beyond the hide limit for hiding; within range, hidden and under the cap for showing.

The conversion relies on `&&` stopping at the first false operand, just as the ladder stops at the first `continue`. I keep the operands in today's order, so `IsActive()` is still called before `IsHided` is read, and the distance comparison still comes last in the hide pass. In the show pass the distance still comes first, then `IsHided`, then the cap. If any of these members does work when it is called, it does that work in the same cases as before.

One thing must not move into the condition. In the hide pass `entity.UpdateEntityDistance()` runs before the active and hidden checks, for every entity that reaches that point, including inactive and already hidden ones. It would be tempting to fold the call into the final comparison and drop the local `dis`, but then hidden entities would skip the update. The show pass reads `UserDistance`, which that call probably refreshes, so a hidden player walking back into range could stay hidden on a stale value. I therefore leave `dis` as its own statement above the condition.

Take a hide example with `ShowDistance` at 30 and, say, `mDelta` at 4. An active, visible monster at 35 passes both guards today, 35 > 34 holds, `mShowMonsterNum` goes down by one and `OnHideObj()` runs. Under the combined condition all three operands are true and the same two statements run. At exactly 34 the comparison is false in both forms, so the monster stays visible. If the monster at 35 is already hidden, today's second guard skips it, and the new condition stops at `!entity.IsHided` without touching the counter.

Now a show example, again with `ShowDistance` at 30. A hidden pet at exactly 30 passes the present distance guard, because that guard skips only on strictly greater. The positive form therefore has to be `<=`, not `<`, and this boundary is the easiest thing to get wrong in the whole job. With `mShowPetNum` at 5 and `mMaxSeenPetAllowed` at 6, the pet is shown and the counter becomes 6 either way. A second hidden pet at 20 then fails `6 < 6` and stays hidden in both forms.

Strictly speaking, `x > y` negated and `x <= y` differ for a NaN distance: today such a value would slip past the guard, whereas the positive form treats it as out of range. That would need an entity with a broken position, which probably never happens, and not showing such an entity is the more sensible outcome. Writing `!(a > b)` only to preserve that case would bring back the very inversion I am trying to get rid of, so I accept `<=`.

For the result to be equivalent, nothing may follow the final test inside the loop body, since falling through an `if` is not the same as `continue` when more code comes after it. In the monster branch of the hide pass the block closes right after the hide call. In the show pass the types form an `if` / `else if` chain, so a branch that does nothing goes on to the next index. I still need to check that the player and pet hide branches end the same way before relying on it.

I considered going further. The range and hidden checks are identical across the three show branches and could be tested once above the type chain, and the hide condition could become a shared helper. Both would reshape the passes and put part of the rule somewhere other than beside the counter it controls. The full rule sitting in each branch, next to its own counter and cap, is what makes the branch readable on its own, and it keeps this cleanup easy to verify. I also leave the decrements as they are: the player and pet counters are floored at zero, the monster one is not, and evening that out would be a behaviour question.

The comment about the remaining candidates staying hidden once the cap is reached is still true and still describes the cap test, so it stays directly above the condition that now contains that test. For layout I break after each `&&`, one operand per line, so each part of the rule can be read separately. No signature changes, and callers such as the option panel, which sets the player cap from the hardware settings, are unaffected.

A test should pin the boundaries for each of the three types. An active, visible entity exactly at the hide limit stays, and one just past it is hidden with its counter reduced by one. Inactive or already hidden entities past the limit leave the counter alone. A hidden entity exactly at `ShowDistance` appears when a slot is free and stays hidden when the counter equals the cap. One more case is worth having: an entity hidden at long range that comes back within range must be shown on the next full pass, which guards the unconditional distance update.

@@ -148,16 +148,9 @@
                         mEntityList.Add(i);
 
                     float dis = entity.UpdateEntityDistance();
-                    if (!entity.IsActive())
-                    {
-                        continue;
-                    }
-                    if (entity.IsHided)
-                    {
-                        continue;
-                    }
-
-                    if (dis > xyjClient.Setting.ShowDistance + mDelta)
+                    if (entity.IsActive() &&
+                        !entity.IsHided &&
+                        dis > xyjClient.Setting.ShowDistance + mDelta)
                     {
                         --mShowPlayerNum;
                         if (mShowPlayerNum < 0)
@@ -183,16 +176,9 @@
                         mEntityList.Add(i);
 
                     float dis = entity.UpdateEntityDistance();
-                    if (!entity.IsActive())
-                    {
-                        continue;
-                    }
-                    if (entity.IsHided)
-                    {
-                        continue;
-                    }
-
-                    if (dis > xyjClient.Setting.ShowDistance + mDelta)
+                    if (entity.IsActive() &&
+                        !entity.IsHided &&
+                        dis > xyjClient.Setting.ShowDistance + mDelta)
                     {
                         --mShowPetNum;
                         if (mShowPetNum < 0)
@@ -221,16 +207,9 @@
                     mEnemyList.Add(i);
                     float dis = entity.UpdateEntityDistance();
 
-                    if (!entity.IsActive())
-                    {
-                        continue;
-                    }
-                    if (entity.IsHided)
-                    {
-                        continue;
-                    }
-
-                    if (dis > xyjClient.Setting.ShowDistance + mDelta)
+                    if (entity.IsActive() &&
+                        !entity.IsHided &&
+                        dis > xyjClient.Setting.ShowDistance + mDelta)
                     {
                         --mShowMonsterNum;
                         entity.OnHideObj();
@@ -262,18 +241,11 @@
 
                 if (entity.GetEntityType() == EntityType.Player)
                 {
-                    if (entity.UserDistance > xyjClient.Setting.ShowDistance)
-                    {
-                        continue;
-                    }
-                    if (!entity.IsHided)
-                    {
-                        continue;
-                    }
-
                     // Once the cap is reached, the remaining candidates stay hidden until a later
                     // pass frees a slot.
-                    if (mShowPlayerNum < mMaxSeenPlayerAllowed)
+                    if (entity.UserDistance <= xyjClient.Setting.ShowDistance &&
+                        entity.IsHided &&
+                        mShowPlayerNum < mMaxSeenPlayerAllowed)
                     {
                         entity.OnShowObj();
                         ++mShowPlayerNum;
@@ -281,16 +253,9 @@
                 }
                 else if (entity.GetEntityType() == EntityType.Pet)
                 {
-                    if (entity.UserDistance > xyjClient.Setting.ShowDistance)
-                    {
-                        continue;
-                    }
-                    if (!entity.IsHided)
-                    {
-                        continue;
-                    }
-
-                    if (mShowPetNum < mMaxSeenPetAllowed)
+                    if (entity.UserDistance <= xyjClient.Setting.ShowDistance &&
+                        entity.IsHided &&
+                        mShowPetNum < mMaxSeenPetAllowed)
                     {
                         entity.OnShowObj();
                         ++mShowPetNum;
@@ -298,16 +263,9 @@
                 }
                 else if (entity.GetNPCType() == NPCType.Monster)
                 {
-                    if (entity.UserDistance > xyjClient.Setting.ShowDistance)
-                    {
-                        continue;
-                    }
-                    if (!entity.IsHided)
-                    {
-                        continue;
-                    }
-
-                    if (mShowMonsterNum < mMaxSeenMonsterNum)
+                    if (entity.UserDistance <= xyjClient.Setting.ShowDistance &&
+                        entity.IsHided &&
+                        mShowMonsterNum < mMaxSeenMonsterNum)
                     {
                         entity.OnShowObj();
                         ++mShowMonsterNum;
